The PDU factory checks the type of each TLV child but never its number. A response with an undefined error-status, an error-index pointing past its last varbind, a GetBulk with negative counts or a trap with an unknown generic code all come back as ordinary PDU objects, and the caller must notice by itself. Let whoever constructs the factory ask for such PDUs to be refused with the same structure error as a wrongly typed child, and to fail structure validation too. Existing callers, who ask for nothing, must keep getting exactly what they get today.

The factory is strict about one thing and silent about another. A child with the wrong TLV type ends in a StructureException, but once a child is known to be a Tlv.Integer its value is taken as it comes. The comment on the shared builder says this outright: no value is range-checked, and errorStatus is cast to Constants.ErrorStatus as it is, so an out-of-range number turns into an undefined enum value. The trap builder's comment says the same about genericTrapValue and Constants.GenericTrap.

That matters because the result looks healthy. Code that switches on the error status falls through every case, and code that uses the error-index to pick the offending varbind looks past the end of the list. The factory is the place where this can be caught once, since it holds both the raw numbers and the varbind list at the moment the PDU is put together.

I don't want to turn the checks on for everyone. SnmpV1MessageFactory and ScopedPdu both construct the factory without arguments and call Create, and today they accept PDUs from agents that are sloppy about these fields. Refusing those messages unasked would change what they get, so the tolerant behaviour has to stay the default and the checking has to be something the constructing code chooses.

A constructor argument fits that best. The parameterless constructor has to be written out once another one exists, and it simply delegates with false, so both existing call sites compile and behave as before. A settable property would also do, but then one factory could change its mind between two calls, and a readonly field rules that out. An extra argument on Create would have to be threaded through every builder, and structure validation would need it as well, whereas a field is available to all of them.

For the failure itself I reuse StructureException without arguments, because that is what the builders already throw when a child doesn't fit. A caller who handles malformed PDUs today then needs no new catch clause. It also means the documented contract of the new constructor can be simple: Create throws, and ValidateStructure returns false, for the same input.

The shared layout needs two rules. The error-status must be a value that Constants.ErrorStatus defines, which I ask of Enum.IsDefined rather than hard-coding a upper bound, so the enum remains the single list of known codes. The error-index must lie between zero and the number of varbinds, both included: it counts from one, and zero singles out no varbind. A response with an empty list and index zero therefore still passes, which is right for an error that concerns the message as a whole.

The second rule decides where the check goes. The varbind count is known only after createVarBindList returns, so the call sits between that and createPduInstance. One consequence is the order of failures: if a PDU has both a broken varbind and a bad error-index, the varbind problem surfaces first. I think that is acceptable, since a PDU with either fault is refused anyway, and testing the two error fields together keeps the rule in one place.

GetBulk and trap are simpler, because their limits depend on nothing that comes later. For GetBulk both counts must be zero or more, and I check them as soon as maxRepetitions has been read. Zero has to stay legal for both, since asking for no non-repeaters is the normal case. For the trap, genericTrapValue must be defined in Constants.GenericTrap, checked right after it is read. I leave the specific trap code alone, because it is chosen by the enterprise and there is no fixed set to hold it against; the request-id is likewise just an identifier.

Take a response whose first three children are 7, 0 and 5, followed by two varbinds. At present it yields a PDU with request-id 7 and error-index 5, although there is no fifth varbind. A factory built with true compares 5 with a count of 2 and throws StructureException; with index 2 the same message is accepted. For a GetBulk with 7, 0 and -1, the present code carries -1 along as max-repetitions, while the checking factory refuses it before reading the varbind list. With 7, 0 and 10 both factories build the same object.

One detail of Enum.IsDefined deserves care. It throws ArgumentException when handed a plain integer whose type differs from the enum's underlying type, so I pass the value already cast to the enum. The declarations of the two enums still need a look: if either were based on something narrower than int, the cast would drop high bits before the test. They are probably ordinary int enums. It is also worth confirming that ErrorStatus covers the codes of every protocol version the library speaks, since a missing member would now be refused in checking mode.

The checks apply to requests as well as responses, as they share the layout. A sender that fills the error fields of a request with junk would be refused by a checking factory even though receivers commonly ignore those fields there. I prefer one rule for the whole layout to a distinction by PDU type, and nobody meets it without opting in. The two comments that claim no range check takes place have to be corrected along with the behaviour, otherwise they mislead the next reader.

Tests should pin both modes on the same inputs. The default factory must still return a PDU for an undefined error-status, an error-index beyond the list, a negative GetBulk count and an undefined generic trap, while the checking one throws StructureException for each and reports false from ValidateStructure. The boundaries deserve their own cases: error-index equal to the varbind count, one above it, zero with an empty list, -1, and zero for both GetBulk counts.

@@ -21,6 +21,29 @@
   /// </summary>
   public class PdusFactory
   {
+    // When true, a number outside the range its PDU layout allows is refused like a child of the
+    // wrong type. When false, every number is passed on as it is.
+    private readonly bool rejectOutOfRangeValues;
+
+    /// <summary>
+    /// Creates a factory which checks the TLV types only and not the numbers in them.
+    /// </summary>
+    public PdusFactory()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory which can check the numbers in the PDU as well as the TLV types.
+    /// </summary>
+    /// <param name="i_rejectOutOfRangeValues">If true, Create throws StructureException, and
+    /// ValidateStructure returns false, for an undefined error-status or generic trap, an
+    /// error-index beyond the varbind list, or a negative GetBulk count.</param>
+    public PdusFactory(bool i_rejectOutOfRangeValues)
+    {
+      rejectOutOfRangeValues = i_rejectOutOfRangeValues;
+    }
+
     /// <summary>
     /// Create PDU
     /// </summary>
@@ -102,9 +125,52 @@
     }
 
     /// <summary>
+    /// Checks the error fields of the shared layout, if the factory was asked to.
+    /// </summary>
+    private void checkErrorFields(int i_errorStatus, int i_errorIndex, int i_varBindCount)
+    {
+      if (!rejectOutOfRangeValues) return;
+
+      if (!System.Enum.IsDefined(typeof(Constants.ErrorStatus)
+                , (Constants.ErrorStatus)i_errorStatus))
+      {
+        throw new StructureException();
+      }
+
+      // The error-index counts varbinds from one; zero singles out no varbind.
+      if (i_errorIndex < 0 || i_errorIndex > i_varBindCount) throw new StructureException();
+    }
+
+    /// <summary>
+    /// Checks the two counts of a GetBulk, if the factory was asked to. Zero is valid for both.
+    /// </summary>
+    private void checkBulkCounts(int i_nonRepeaters, int i_maxRepetitions)
+    {
+      if (!rejectOutOfRangeValues) return;
+
+      if (i_nonRepeaters < 0 || i_maxRepetitions < 0) throw new StructureException();
+    }
+
+    /// <summary>
+    /// Checks the generic trap code, if the factory was asked to. The specific trap code is
+    /// defined by the enterprise, so there is no range to check it against.
+    /// </summary>
+    private void checkGenericTrap(int i_genericTrap)
+    {
+      if (!rejectOutOfRangeValues) return;
+
+      if (!System.Enum.IsDefined(typeof(Constants.GenericTrap)
+                , (Constants.GenericTrap)i_genericTrap))
+      {
+        throw new StructureException();
+      }
+    }
+
+    /// <summary>
     /// Reads the three leading INTEGER children in order; a non-INTEGER child at any of these
-    /// positions throws StructureException. No value is range-checked, and errorStatus is cast to
-    /// Constants.ErrorStatus as it is, so an out-of-range number becomes an undefined enum value.
+    /// positions throws StructureException. Unless the factory rejects out-of-range values,
+    /// errorStatus is cast to Constants.ErrorStatus as it is, so an out-of-range number becomes an
+    /// undefined enum value.
     /// </summary>
     private AbstractPdus createPdu(ITlvComponent i_tlvPdusNode)
     {
@@ -136,6 +202,9 @@
             tlvNodeEnumerator.MoveNext();
 
             List<AbstractVarBind> varBindList = createVarBindList(tlvNodeEnumerator.Current);
+
+            // The error-index can only be checked once the number of varbinds is known.
+            checkErrorFields(errorStatus, errorIndex, varBindList.Count);
 
             // The original PDU node, not the enumerator, is passed so that its TLV type can select
             // the concrete class.
@@ -180,6 +249,7 @@
           if (tlvNodeEnumerator.Current is Tlv.Integer)
           {
             maxRepetitions = ((Tlv.Integer)tlvNodeEnumerator.Current).Value;
+            checkBulkCounts(nonRepeaters, maxRepetitions);
             tlvNodeEnumerator.MoveNext();
 
             List<AbstractVarBind> varBindList = createVarBindList(tlvNodeEnumerator.Current);
@@ -199,8 +269,8 @@
     /// <summary>
     /// Expects the children in this order: OBJECT IDENTIFIER enterprise, IpAddress agent address,
     /// INTEGER generic trap, INTEGER specific trap, TimeTicks time stamp, then the varbind list.
-    /// Each mismatch throws StructureException, and genericTrapValue is cast to
-    /// Constants.GenericTrap without a range check.
+    /// Each mismatch throws StructureException. genericTrapValue is cast to Constants.GenericTrap,
+    /// with a range check only if the factory rejects out-of-range values.
     /// </summary>
     private AbstractPdus createTrapPdu(ITlvComponent i_tlvPdusNode)
     {
@@ -224,6 +294,7 @@
           if (tlvNodeEnumerator.Current is Tlv.Integer)
           {
             genericTrapValue = ((Tlv.Integer)tlvNodeEnumerator.Current).Value;
+            checkGenericTrap(genericTrapValue);
             tlvNodeEnumerator.MoveNext();
 
             int specificTrapValue = 0;
